The URI and byte array attribute parsers are longer than what they do. The first spells out the same success handling once per attempt, and the second handles failures that its input slicing can never produce. A reader has to check whether these branches differ or matter. Simplify both so each outcome is written once, with accepted input, stored values and results unchanged.

The URI parser tries TryCreate with RelativeOrAbsolute, then Absolute, then Relative, and each attempt has its own block that calls store(output) and returns true. The three blocks are identical, so only the kind passed in differs. Anyone who changes how a parsed value is handed over has to make that change three times. The byte array parser has a similar excess on the failure side: three catch clauses that all return false, although only one of them can be reached.

That second claim needs care. The array has value.Length / 2 elements and the loop runs to the same bound, so Substring(i * 2, 2) always lies inside the string and cannot complain about its range. The text passed to byte.Parse is therefore never null and always two characters long, and the number style is a valid constant. Two hex digits reach at most FF, which is 255 and fits a byte, so OverflowException cannot occur either. What remains is a pair that is not hex, and that is FormatException. The store call sits after the try, so the clauses being dropped never covered exceptions from the caller's action.

For the URI parser I join the three attempts with || in front of one shared block. It is tempting to keep only RelativeOrAbsolute, since the comment says it accepts nearly any string, but "nearly" is not "every", and I can't prove from this code that the fallbacks never matter. Short-circuiting keeps the order and runs a later attempt only when the earlier ones fail, so that comment stays true. For the bytes I considered byte.TryParse, which would remove the try altogether, but it rewrites the whole loop for little gain. Keeping byte.Parse with its one real failure is the smaller step. I also bound the loop by bytes.Length, so the link between array and loop is plain, and leave a short comment saying why a single catch is enough.

Some values show that nothing moves. "images/logo.png" succeeds on the first attempt and is stored once as a relative Uri, today and afterwards. "0AFF" gives the bytes 10 and 255 both ways. "0G" makes byte.Parse throw FormatException, so the result is false and nothing is stored, before and after. "0AF" has length 3, so one byte, 10, is stored and the last digit is ignored in both versions. A null value still throws at value.Length, ahead of the try.

A test should pin down that store runs exactly once for a relative and for an absolute URI. For bytes it should cover "00" and "FF" as the limits, an odd length, an empty string giving an empty array, and a bad pair after a good one, such as "0AZZ", which must return false without calling store. No signature changes, so callers should need no adjustment.

@@ -29,17 +29,9 @@
 					Uri output;
 					// RelativeOrAbsolute accepts nearly any string, so the later Absolute and
 					// Relative attempts only run when this one fails.
-					if (System.Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out output))
-					{
-						store(output);
-						return true;
-					}
-					if (System.Uri.TryCreate(value, UriKind.Absolute, out output))
-					{
-						store(output);
-						return true;
-					}
-					if (System.Uri.TryCreate(value, UriKind.Relative, out output))
+					if (System.Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out output)
+						|| System.Uri.TryCreate(value, UriKind.Absolute, out output)
+						|| System.Uri.TryCreate(value, UriKind.Relative, out output))
 					{
 						store(output);
 						return true;
@@ -99,7 +91,7 @@
 					var bytes = new byte[value.Length / 2];
 					try
 					{
-						for (var i = 0; i < value.Length / 2; ++i)
+						for (var i = 0; i < bytes.Length; ++i)
 						{
 							// Each pair is parsed as invariant hex; a non-hex pair throws
 							// FormatException and nothing is stored.
@@ -111,14 +103,8 @@
 					}
 					catch (FormatException)
 					{
-						return false;
-					}
-					catch (OverflowException)
-					{
-						return false;
-					}
-					catch (ArgumentException)
-					{
+						// No other failure is possible: every pair lies inside the text, and
+						// two hex digits always fit into a byte.
 						return false;
 					}
 					// The store is only called once every byte has parsed, so a bad pair never
